When an administrator rewords one of the e-mails and drops a placeholder, the wording we have for that says "The e-mail must contain the following placeholders:" and stops at the colon. Nothing in these texts can say which placeholders are meant. For any default text and its reworded version, we want the complete sentence naming exactly the placeholders that were lost, or nothing when all are kept. Otherwise a password e-mail can go out without its link. The existing texts must stay as they are.

EmailMustContainFollowingPlaceholders returns a sentence that ends in a colon, and its own comment says the list is meant to follow. The list itself has no home here. The admin e-mail page assigns this property directly to its error text, so whatever names the placeholders has to come from somewhere else. Whether that page already adds some names of its own still has to be checked.

The information is already present, though, because each default text carries its own tokens. GoToPageToChangePasswordEmail ends in {ChangePasswordLink}, and NoPriceSetEmail holds {0}, {1} and {2}. A reworded version is complete when it still holds every token of its default. So I can compare the two texts and derive the list, rather than write down a second table of required names that has to be kept in step with the wording. I am adding GetMissingPlaceholdersError, which takes the default text and the reworded one and returns the whole sentence.

Take the password e-mail reworded as "<p>Set a new password soon.</p>". The present property can only offer "The e-mail must contain the following placeholders:". The new method returns "The e-mail must contain the following placeholders: {ChangePasswordLink}". Take the no-price e-mail reworded as "<p>{2} ordered {1}.</p>". string.Format accepts that without complaint and, for "1001", "Flyer" and "user1", gives "<p>user1 ordered Flyer.</p>", so the order number vanishes silently. The new method returns the sentence followed by {0} for that text, and an empty string once {0} is put back anywhere in it.

The pattern is a brace, one or more word characters and a closing brace, which covers both the named and the numbered kind. The comparison is exact and case-sensitive, so {changepasswordlink} counts as missing; the sending code probably replaces tokens by their exact name, and a looser check would then approve a text that fails on sending. Order does not matter, since a translator or administrator may well want the product before the order number. A token that occurs twice in a default is named only once, and the names follow the order of the default text.

A null or empty reworded text is treated as holding nothing, so every token of the default is reported. That is the honest answer to the question asked, but a page that falls back to the default when the box is blank should not ask it for a blank box. A default without tokens, such as a plain sentence, always gives an empty string. One limit remains: a doubled brace form such as {{0}} contains {0} as text and passes, although string.Format would print it literally. I accept that, as it is an unlikely thing to type into an e-mail.

I considered changing EmailMustContainFollowingPlaceholders itself to include names, but it takes no input and cannot know which e-mail is being edited, and its current caller would get a different text. So it stays exactly as it is, and the new method builds on it. Returning an empty string instead of null lets a page assign the result straight to a label. The header comment speaks of properties only, so it has to mention the method, and the comments on the password and no-price texts should say what is lost when a token goes.

Tests should pin both examples above, the unchanged default compared with itself giving an empty string, several missing tokens joined by a comma and a space in default order, a repeated token reported once, the wrong-case token reported, and null behaving like empty. One more should assert that EmailMustContainFollowingPlaceholders still returns its sentence with nothing after the colon.

@@ -3,8 +3,12 @@
  * that each return a fixed literal, so nothing here holds state. The texts come in groups: a bare
  * label naming the e-mail and its recipient, a Subject, and an HTML body. Bodies carry either
  * named tokens in braces or numbered {0}-style slots, and the code that sends the e-mail has to
- * fill them in, since these properties return them unchanged.
+ * fill them in, since these properties return them unchanged. GetMissingPlaceholdersError tells
+ * which of these tokens and slots a reworded text has lost.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Zalrivex.Skyline.Translations
 {
     /// <summary>
@@ -29,7 +33,8 @@
         public static string GoToPageToChangePasswordSubject { get { return "Reset your password"; } }
         /// <summary>
         /// The link token follows the closing paragraph tag, so the link is placed after the
-        /// sentence rather than inside it.
+        /// sentence rather than inside it. A reworded text that drops the token leaves the user
+        /// without a link; GetMissingPlaceholdersError reports that.
         /// </summary>
         public static string GoToPageToChangePasswordEmail { get { return "<p>Please follow this link to set a new password:</p>{ChangePasswordLink}"; } }
         public static string OrderApproved { get { return "Order approved"; } }
@@ -42,7 +47,8 @@
         /// <summary>
         /// These are numbered slots filled in argument order: string.Format(NoPriceSetEmail,
         /// "1001", "Flyer", "user1") reads order 1001, product Flyer, ordered by user1, so the
-        /// arguments must stay in the order order, product, user.
+        /// arguments must stay in the order order, product, user. string.Format accepts a reworded
+        /// text that lacks a slot and leaves that detail out; GetMissingPlaceholdersError reports it.
         /// </summary>
         public static string NoPriceSetEmail { get { return "<p>Order {0} holds the product {1}, which has no price, ordered by {2}.</p>"; } }
         public static string EmailToUserWhenSetInactive { get { return "Account switched off (to the user)"; } }
@@ -53,7 +59,30 @@
         public static string NoContentOrSubjectError { get { return "Please enter a subject or a message."; } }
         /// <summary>
         /// Ends with a colon, so the list of required placeholders is meant to follow it.
+        /// GetMissingPlaceholdersError returns the sentence with that list.
         /// </summary>
         public static string EmailMustContainFollowingPlaceholders { get { return "The e-mail must contain the following placeholders:"; } }
+        /// <summary>
+        /// Compares a reworded text with the default it replaces and returns the error naming each
+        /// placeholder of the default that the reworded text lacks, or an empty string when it has
+        /// them all. Names are compared exactly, including case; their order in the text is free.
+        /// </summary>
+        public static string GetMissingPlaceholdersError(string defaultText, string customText)
+        {
+            string text = customText ?? string.Empty;
+            List<string> missing = new List<string>();
+            foreach (Match placeholder in Regex.Matches(defaultText, @"\{\w+\}"))
+            {
+                if (!text.Contains(placeholder.Value) && !missing.Contains(placeholder.Value))
+                {
+                    missing.Add(placeholder.Value);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+            return EmailMustContainFollowingPlaceholders + " " + string.Join(", ", missing.ToArray());
+        }
     }
 }
